The axis monitor raises a position event and a speed event on every polling cycle, whether or not anything changed. A stopped axis therefore floods every listener, such as UI labels and logs, with identical readings close to 20 times a second per axis. A repeated failed read is also re-announced each cycle. I want an opt-in per-axis setting so the monitor reports a reading only when it actually differs from the last one reported. It should also accept an optional minimum difference, so encoder jitter can be ignored. The current every-cycle behaviour must stay the default.

Today the monitoring loop calls GetAxisPostion and GetAxisSpeed once per cycle, then sleeps 50 ms. Each of those methods ends by invoking AxisDataChangedHandler unconditionally. The comment in GetAxisSpeed says so outright: the event is raised every cycle whether or not the values changed. The status path behaves differently. GetAxisStatus compares the new status with Status and raises only on a difference. So the awkwardness is confined to the two data events. Any listener that only cares about movement has to keep its own copy of the last value and filter. With several axes that filtering gets repeated in every consumer, on the monitor thread that the events already run on.

The filtering belongs in the axis itself, because only the axis knows what it last reported. I will add two public properties. NotifyDataOnChangeOnly defaults to false, so the test that subscribes to AxisDataChangedHandler still sees every cycle. DataChangeTolerance defaults to 0. With the default, any difference in DValue or MValue counts as a change. A positive value lets a user ignore small feedback jitter on a stationary servo. Both are plain auto-properties like the rest of the axis configuration, so they can be set in an object initializer the same way the tests already set Units, Speed and DatumIn.

Position and speed need separate baselines, because both are reported through the same event with a different AxisDataType. Each baseline holds whether a value has been reported yet, the Valid flag, and the D and M values. I keep them as private fields rather than building a shared snapshot type. The file is written plainly with properties and fields, and only the monitor thread reads and writes them during a run. A private helper, IsDataChanged, holds the comparison so both methods apply the same rule. The rule is that a change in Valid always counts, and otherwise either value must move by more than the tolerance. A negative tolerance is treated as zero. The check is written as "tolerance > 0 ? tolerance : 0", not Math.Max, so a NaN tolerance also falls back to zero instead of making every comparison false.

One design point matters. The baseline is updated only when an event is actually raised, not on every read. If I refreshed it every cycle, a slow drift that stays under the tolerance per cycle would never be reported. Take a tolerance of 0.5 and feedback positions of 100, 100.25, 100.5 and 100.75 over four cycles. Today four position events go out. With the option on and the baseline held at the last reported value, the first cycle reports 100. The second and third differ by 0.25 and 0.5, and neither exceeds 0.5. The fourth differs by 0.75 and is reported. With a per-cycle baseline the step is always 0.25, so the fourth cycle would be suppressed too, which is wrong.

Failed reads need care. GetAxisPostion still produces zeros with Valid false when the controller read fails. With the option on, the first failure is reported, and identical repeats after it are suppressed. When reads start succeeding again, the Valid flag differs, so the recovery is reported even if the real position happens to be exactly zero. Without the Valid comparison, an axis sitting at 0 would silently go from invalid to valid and listeners would never learn the numbers became trustworthy.

StartMonitoring has to clear the "has reported" flags for both baselines, so the first cycle of every run reports position and speed even when they equal what was reported before a StopMonitoring. Otherwise a listener attached between runs could wait indefinitely for a first value on a stationary axis. The reset comes after the early return for an already-running loop, so a redundant call does not disturb a live run's baselines. There is one narrow window. StopMonitoring notes that one cycle in progress may still run after it returns. If a restart happens inside that window, the old cycle could set a baseline just after the reset, and the new run's first reading might be suppressed. I accept that. It only arises with a stop immediately followed by a start, and the next real change is still reported.

When the option is off, IsDataChanged is never consulted, but the baseline is still recorded on each raise. Switching the option on mid-run then compares against the last reported value, which is what a user would expect. The comparisons use exact float subtraction. With tolerance 0, a reading of 10 followed by 10 is unchanged and suppressed, while 10 followed by 10.001 is reported.

The comments in GetAxisPostion and GetAxisSpeed that promise an event every cycle become false once the option exists, so both need rewording. The failed-read comment should keep its warning about checking Valid and mention that a repeated failure may be suppressed. The new properties get XML comments in the same style as the others, stating the default, that the first reading after StartMonitoring is always reported, and that a Valid change always counts.

For a concrete case, consider a stationary axis whose controller returns DValue 50 and MValue 49.998 every cycle. Today a subscriber receives one position event and one speed event every cycle, about 40 events a second in total. With NotifyDataOnChangeOnly set, it receives one position event and one speed event right after StartMonitoring, and nothing more until the axis moves or a read fails.

A test should pin down the parts that are easy to get wrong. With the simulated card and an idle axis, a run with the option on should yield exactly one position event per run, and another one after a stop and restart. With the option off, the event count should grow per cycle as it does today. A drift just below the tolerance per step should eventually be reported once the accumulated difference exceeds the tolerance. Toggling Valid should always produce an event.

@@ -148,6 +148,30 @@
         /// and StopMonitoring use it to decide whether to act.
         /// </summary>
         private System.Threading.CancellationTokenSource _token;
+
+        /// <summary>
+        /// When true, the monitor raises AxisDataChangedHandler only when a reading differs from the
+        /// last one reported by more than DataChangeTolerance, or its Valid flag changes. The first
+        /// reading after StartMonitoring is always reported. Defaults to false, which reports every cycle.
+        /// </summary>
+        public bool NotifyDataOnChangeOnly { get; set; }
+
+        /// <summary>
+        /// Smallest difference, in the units of the reading, that counts as a change when
+        /// NotifyDataOnChangeOnly is true. Defaults to 0, so any difference is reported; a negative
+        /// value is treated as 0.
+        /// </summary>
+        public float DataChangeTolerance { get; set; }
+
+        // Last position and speed values actually reported; compared only when NotifyDataOnChangeOnly is set.
+        private bool _hasLastPosition;
+        private bool _lastPositionValid;
+        private float _lastPositionD;
+        private float _lastPositionM;
+        private bool _hasLastSpeed;
+        private bool _lastSpeedValid;
+        private float _lastSpeedD;
+        private float _lastSpeedM;
         
         
         public int MaxSpeed { get; set; }
@@ -209,6 +233,11 @@
             // A second call while monitoring is running does nothing, so only one polling loop
             // exists per axis.
             if (_token != null) return;
+
+            // Forget what was reported before, so the first cycle of this run always raises both
+            // data events even when NotifyDataOnChangeOnly is set.
+            _hasLastPosition = false;
+            _hasLastSpeed = false;
             
             _token = new System.Threading.CancellationTokenSource();
             var token = _token.Token;
@@ -235,7 +264,8 @@
         void GetAxisPostion()
         {
             // On a failed read the event is still raised, with zero values and Valid false, so
-            // listeners must check Valid before using the numbers.
+            // listeners must check Valid before using the numbers. With NotifyDataOnChangeOnly set,
+            // a repeat of the previously reported reading, failed or not, is not raised again.
             bool valid = false;
             float dValue = 0;
             float mValue = 0;
@@ -247,6 +277,15 @@
                 valid = true;
             }
 
+            if (NotifyDataOnChangeOnly && _hasLastPosition &&
+                !IsDataChanged(_lastPositionValid, _lastPositionD, _lastPositionM, valid, dValue, mValue))
+                return;
+
+            _hasLastPosition = true;
+            _lastPositionValid = valid;
+            _lastPositionD = dValue;
+            _lastPositionM = mValue;
+
             AxisDataChangedHandler?.Invoke(this,
                 new AxisDataChangedEvent(this, AxisDataType.Position, dValue, mValue, valid));
         }
@@ -257,14 +296,23 @@
             float dValue = 0;
             float mValue = 0;
 
-            // Like the position read, this raises an event every cycle, whether or not the values
-            // changed.
+            // Like the position read, this raises an event every cycle unless NotifyDataOnChangeOnly
+            // is set, in which case only a changed reading is raised.
             if (ZMotionInterface.Instance.GetAxisSpeed(Index, out var dv, out var mv))
             {
                 dValue = dv;
                 mValue = mv;
                 valid = true;
             }
+
+            if (NotifyDataOnChangeOnly && _hasLastSpeed &&
+                !IsDataChanged(_lastSpeedValid, _lastSpeedD, _lastSpeedM, valid, dValue, mValue))
+                return;
+
+            _hasLastSpeed = true;
+            _lastSpeedValid = valid;
+            _lastSpeedD = dValue;
+            _lastSpeedM = mValue;
 
             AxisDataChangedHandler?.Invoke(this,
                 new AxisDataChangedEvent(this, AxisDataType.Speed, dValue, mValue, valid));
@@ -287,6 +335,17 @@
             
         }
 
+        /// <summary>
+        /// True when the Valid flag differs, or either value moved by more than DataChangeTolerance
+        /// from the last reported one.
+        /// </summary>
+        private bool IsDataChanged(bool lastValid, float lastD, float lastM, bool valid, float d, float m)
+        {
+            if (lastValid != valid) return true;
+            var tolerance = DataChangeTolerance > 0 ? DataChangeTolerance : 0;
+            return Math.Abs(d - lastD) > tolerance || Math.Abs(m - lastM) > tolerance;
+        }
+
         public void StopMonitoring()
         {
             // Calling this when no loop is running does nothing.
